When a status row holds something that cannot be read as a boolean in one of its required flag columns (IsAcctExport, IsActive, IsElectInvoice, IsFinanceCharge, IsWebEnabled), reading that property fails with a bare cast error. The message does not say which flag, which entity or what value was stored. These flags are read during rule validation and by data-bound views, so the failure is hard to trace back to the bad data. Reading a flag should instead fail with a message that names the property and column and describes the stored value, and it should keep the original error attached.

Each of the five non-nullable flag getters does the same thing when a Row is attached. It passes the raw column value to mmType.GetNonNullableDbValue with the type name "System.Boolean" and then applies a hard (bool) cast. When the value cannot be turned into a bool, the cast fails. That happens if the column was loaded from a source that stores the flag as text or a number, or if the helper hands back a null reference. The caller then gets an InvalidCastException, or a NullReferenceException for a null unboxed to bool. Neither mentions IsActive, StatusEntity or the value in the row.

This matters because the flags are read far from where the row was filled. StatusRules reads all five through its validation calls, and bound views read them through PropertyChanged. A stack trace that ends in a property getter with "Specified cast is not valid." makes whoever is debugging work out which of five identical-looking getters failed and what the row held. The entity knows all of that at the moment of failure, and it is the right place to say so.

I want one private reader for the flag columns, GetRowFlag, that takes the column name. It fetches the raw value first and keeps it in a local, then calls GetNonNullableDbValue and casts, as the getters do now. If InvalidCastException or NullReferenceException comes out of that conversion, the reader throws an InvalidOperationException. The message names the property and column, which share one name here, and describes the stored value. A null reference is called "a null reference", DBNull is called "DBNull", and anything else is given by its full type name and its text. The original exception becomes the InnerException, so the low-level detail is not lost. I catch the two exception types separately and route both through one small static factory, so the message text lives in one place and the code needs no exception filters.

I chose a shared helper over wrapping each getter in its own try/catch. Five copies of a catch block and a message would drift apart. The getters already differ only in the column string, so each one shrinks to a single call. The existing comment above IsAcctExport describes how non-nullable properties read their value. It stays accurate in substance, but I rewrite it to describe the helper and the new failure. The nullable properties, sta_create and stat_id stay as they are. The first group goes through GetNullableDbValue with nullable casts and does not fail the same way. The last two are not flags, and this message is written for boolean flags.

Detached entities are unaffected. The helper runs only inside the existing `this.Row != null` branch, so the else branch still returns the backing field. The setters are untouched, so Status can still assign false and true to these flags, and writing to the row behaves as before. A missing column still fails inside the DataRow indexer before the try block is reached. That error probably already names the column, so I leave it alone rather than reword it.

There is one visible difference for callers. A failed flag read now raises InvalidOperationException instead of InvalidCastException or NullReferenceException. Valid reads return exactly what they return today, because the same conversion call and the same cast run on the same value. Any code that catches InvalidCastException around these properties would need to change, but catching a cast error around a property getter is unlikely, and the original exception is still reachable as InnerException.

Here is an example. Suppose the row's IsActive column holds the string "Y". Today GetNonNullableDbValue probably returns "Y" unchanged and the (bool) cast throws InvalidCastException with "Specified cast is not valid.". With the new reader, the same read throws InvalidOperationException with "StatusEntity.IsActive could not be read as System.Boolean from column 'IsActive' of the attached row, which holds a System.String with value 'Y'. Set the column to true or false." Its InnerException is that same InvalidCastException.

For the ordinary case, take a row where IsWebEnabled holds true. The current getter returns true. The new getter calls GetRowFlag("IsWebEnabled"), which makes the same conversion call and returns true. Nothing is thrown and nothing is allocated beyond what happens today.

An edge case is the conversion helper itself throwing one of the two caught types for its own reasons. That would also be wrapped, which is acceptable, because the message still points at the right column and the inner exception shows where it came from. Formatting the raw value with String.Format calls its ToString. For the value types a data column can hold, that does not throw.

A test should attach a row whose flag column holds a non-boolean value. It should assert that reading the property throws InvalidOperationException, that the message contains the property name and the stored value's type, and that InnerException is an InvalidCastException. A second test should confirm that true and false columns, and a detached entity's backing fields, still read back unchanged for all five flags.

@@ -174,13 +174,41 @@
 		
 
 		/// <summary>
-		/// Non-nullable properties read through GetNonNullableDbValue with the CLR type name, here
-		/// "System.Boolean", and cast the result to bool.
-		/// </summary>
+		/// Non-nullable flag properties read through GetRowFlag, which calls GetNonNullableDbValue
+		/// with the CLR type name "System.Boolean" and casts the result to bool. When the stored
+		/// value cannot be turned into a bool, the failure is reported as an
+		/// InvalidOperationException that names the property and describes the stored value; the
+		/// original exception is kept as InnerException.
+		/// </summary>
+		private bool GetRowFlag(string columnName) {
+			object rawValue = this.Row[columnName];
+			try {
+				return (bool)mmType.GetNonNullableDbValue(rawValue, "System.Boolean");
+			} catch (InvalidCastException ex) {
+				throw CreateFlagReadException(columnName, rawValue, ex);
+			} catch (NullReferenceException ex) {
+				throw CreateFlagReadException(columnName, rawValue, ex);
+			}
+		}
+		
+		private static InvalidOperationException CreateFlagReadException(string columnName, object rawValue, Exception inner) {
+			string described;
+			if (rawValue == null) {
+				described = "a null reference";
+			} else if (rawValue == DBNull.Value) {
+				described = "DBNull";
+			} else {
+				described = String.Format("a {0} with value '{1}'", rawValue.GetType().FullName, rawValue);
+			}
+			return new InvalidOperationException(String.Format(
+				"StatusEntity.{0} could not be read as System.Boolean from column '{0}' of the attached row, which holds {1}. Set the column to true or false.",
+				columnName, described), inner);
+		}
+		
 		public bool IsAcctExport {
 			get {
 				if (this.Row != null) {
-					return (bool)mmType.GetNonNullableDbValue(this.Row["IsAcctExport"], "System.Boolean");
+					return GetRowFlag("IsAcctExport");
 				} else {
 					return _isAcctExport;
 				}
@@ -200,7 +228,7 @@
 		public bool IsActive {
 			get {
 				if (this.Row != null) {
-					return (bool)mmType.GetNonNullableDbValue(this.Row["IsActive"], "System.Boolean");
+					return GetRowFlag("IsActive");
 				} else {
 					return _isActive;
 				}
@@ -218,7 +246,7 @@
 		public bool IsElectInvoice {
 			get {
 				if (this.Row != null) {
-					return (bool)mmType.GetNonNullableDbValue(this.Row["IsElectInvoice"], "System.Boolean");
+					return GetRowFlag("IsElectInvoice");
 				} else {
 					return _isElectInvoice;
 				}
@@ -236,7 +264,7 @@
 		public bool IsFinanceCharge {
 			get {
 				if (this.Row != null) {
-					return (bool)mmType.GetNonNullableDbValue(this.Row["IsFinanceCharge"], "System.Boolean");
+					return GetRowFlag("IsFinanceCharge");
 				} else {
 					return _isFinanceCharge;
 				}
@@ -254,7 +282,7 @@
 		public bool IsWebEnabled {
 			get {
 				if (this.Row != null) {
-					return (bool)mmType.GetNonNullableDbValue(this.Row["IsWebEnabled"], "System.Boolean");
+					return GetRowFlag("IsWebEnabled");
 				} else {
 					return _isWebEnabled;
 				}
